The failure relay choice texts always number relays from one: the first relay gets 1 and the last gets 12. A device whose terminals are labelled from zero, or from some other start, cannot reuse this rule without repeating the whole mapping. Let a derived rule choose the number given to the first relay, with the others following on. The existing rule must keep numbering from one.

GetItemText turns each digital output item into a call to gs.GetFormatChoiceText, and the number in that call is a literal in every case: 1 for dout_Relay_0, 2 for dout_Relay_1, and so on up to 12 for dout_Relay_11. The offset of one between relay index and passed number is therefore a fixed decision written out twelve times. GetItemText is protected but not virtual, so a class derived from P_FAIL_RLY_ChoiceText has no clean way to alter that decision. It would have to bring its own copy of the switch and its own path to it.

What varies between devices is only the starting point, so that is the single thing I want to open up. A protected virtual property holding the first relay number, returning 1 here, does it: dout_Relay_0 passes that number and every later relay passes it plus its own index. Making GetItemText itself virtual would also allow a different numbering, but each derived rule would then repeat twelve cases to shift a number. A constructor argument fits badly too, because the rule is attached through DependencyAttribute with typeof(P_FAIL_RLY_ChoiceText), so the framework probably creates the instance itself and has no place for an argument. A derived type with one overridden property can be attached in the same way as this one.

I keep the switch rather than calculating the index from the item value. Subtracting the value of dout_Relay_0 would be shorter, but it relies on the relay members being numbered without gaps, and nothing in this method establishes that. Named cases stay correct whatever the underlying values are.

With the present code dout_Relay_4 passes 5 and dout_Relay_11 passes 12. With the default start of 1 the new expressions are 1 + 4 and 1 + 11, so the same 5 and 12 go out and the existing registrations see no difference. In a derived rule that returns 0, dout_Relay_0 passes 0, dout_Relay_4 passes 4 and dout_Relay_11 passes 11. dout_Off and unlisted values still reach the default branch and return null, whatever the start is. I put no range check on the property, since a sensible start depends on the device labelling. One thing to confirm when building is that the number parameter of GetFormatChoiceText accepts a plain int expression, as it probably does; a narrower type would take the literals but not the sum.

The comments that promise a number one above the relay index are only true for the default once this is in place, so both the file header and the method summary need to say where counting starts. A test should pin all twelve numbers for the unmodified rule, then repeat the first and last relay with a derived rule starting at 0, and check that dout_Off gives null in both.

@@ -2,8 +2,9 @@
  * Builds item descriptions for an enumerated data object whose items come from the digital-output
  * list. DoCalculate walks the object's complete item list and asks GetItemText for each entry by
  * its numeric value. It then passes the resulting array, aligned by position with that list, to
- * SetItemDescription. Relay items 0 to 11 get text from gs.GetFormatChoiceText with a number one
- * above their relay index. dout_Off and any other value leave their slot null.
+ * SetItemDescription. Relay items 0 to 11 get text from gs.GetFormatChoiceText with their relay
+ * index counted from FirstRelayNumber, which is 1 unless a derived class overrides it. dout_Off
+ * and any other value leave their slot null.
  */
 using System;
 using ZenbeFen.Components.BasicLib;
@@ -33,8 +34,14 @@
 	public class P_FAIL_RLY_ChoiceText : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// The number passed is always the relay index plus one. Example: dout_Relay_4 passes 5 and
-		/// dout_Relay_11 passes 12.
+		/// Number given to dout_Relay_0; the other relays count up from it. Override it for devices
+		/// whose relay labels do not start at one.
+		/// </summary>
+		protected virtual int FirstRelayNumber { get { return 1; } }
+
+		/// <summary>
+		/// The number passed is FirstRelayNumber plus the relay index. Example: with the default of 1,
+		/// dout_Relay_4 passes 5 and dout_Relay_11 passes 12.
 		/// </summary>
 		protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
 		{
@@ -42,29 +49,29 @@
 			switch ((EN_DigitalOutput_List.Items)value)
 			{
 				case	EN_DigitalOutput_List.Items.dout_Relay_0:
-					return gs.GetFormatChoiceText(curr, item, 1);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber);
 				case	EN_DigitalOutput_List.Items.dout_Relay_1:
-					return gs.GetFormatChoiceText(curr, item, 2);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 1);
 				case	EN_DigitalOutput_List.Items.dout_Relay_2:
-					return gs.GetFormatChoiceText(curr, item, 3);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 2);
 				case	EN_DigitalOutput_List.Items.dout_Relay_3:
-					return gs.GetFormatChoiceText(curr, item, 4);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 3);
 				case	EN_DigitalOutput_List.Items.dout_Relay_4:
-					return gs.GetFormatChoiceText(curr, item, 5);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 4);
 				case	EN_DigitalOutput_List.Items.dout_Relay_5:
-					return gs.GetFormatChoiceText(curr, item, 6);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 5);
 				case	EN_DigitalOutput_List.Items.dout_Relay_6:
-					return gs.GetFormatChoiceText(curr, item, 7);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 6);
 				case	EN_DigitalOutput_List.Items.dout_Relay_7:
-					return gs.GetFormatChoiceText(curr, item, 8);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 7);
 				case	EN_DigitalOutput_List.Items.dout_Relay_8:
-					return gs.GetFormatChoiceText(curr, item, 9);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 8);
 				case	EN_DigitalOutput_List.Items.dout_Relay_9:
-					return gs.GetFormatChoiceText(curr, item, 10);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 9);
 				case	EN_DigitalOutput_List.Items.dout_Relay_10:
-					return gs.GetFormatChoiceText(curr, item, 11);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 10);
 				case	EN_DigitalOutput_List.Items.dout_Relay_11:
-					return gs.GetFormatChoiceText(curr, item, 12);
+					return gs.GetFormatChoiceText(curr, item, FirstRelayNumber + 11);
 				// dout_Off and any value not listed return null, which leaves the matching array
 				// slot null.
 				default:
